The editor's language definitions can only come from the resources embedded in this assembly, so correcting a highlighting rule or supporting another language means rebuilding the module. Application startup should be able to name a folder of language definition files, optionally. A file there takes precedence over the embedded definition of the same name, and one with no embedded counterpart becomes available too. Anything the folder lacks, or a folder that does not exist, still gives the embedded definition. An unreadable file should fail visibly. Shutdown forgets the folder, and startup without one behaves as today.

The loader has one source today. Once a definition is not already known, it opens a stream with OpenResource and hands it to SyntaxLanguageDefinitionSerializer, and a null stream becomes a null language. The summary says the same: null when this assembly embeds no such definition. So the set of languages, and every rule inside them, is fixed when the module is built. Someone who wants a keyword coloured differently has nowhere to put a modified file.

The serializer does not care where its bytes come from, since LoadFromStream takes a stream. That makes the choice of stream the natural place for a second source. If I try a file first and fall back to the resource, the null handling, the deserialization and the disposal in the using block all serve both cases unchanged. I prefer that to a separate public method for loading from disk, because the editor view already asks for definitions by file name through the existing method, and it should benefit without being touched.

The folder has to be given somewhere, and Initialize is the right moment. It starts the period during which definitions are kept, so fixing the folder there means that the definitions kept in one period all come from the same configuration. A settable property would allow the folder to change halfway through, leaving some languages kept from the old folder and others read from the new one. The application lifetime manager calls Initialize and DeInitialize without arguments, so the parameterless form must stay; it simply passes null on, which means embedded definitions only.

Take a folder C:\Defs that contains an edited CSharp.langdef, and a request for "CSharp.langdef". Under the present lines the folder plays no part and the embedded definition comes back. With the folder given at startup, the path becomes C:\Defs\CSharp.langdef, the file exists, and its content is what the serializer reads. For a name such as "Lua.langdef" that sits in the folder and, say, is not embedded, today's answer is null; afterwards the caller gets a language. If neither place has it, the result is still null.

An absent file is ordinary rather than an error, because a user will typically override one language and leave the rest alone. File.Exists answers false for a missing file and for a missing folder alike, so both cases fall through to the resource. A file that is present but cannot be opened or parsed is different. I let that exception out instead of quietly using the embedded version, since a silent fallback would leave the author of the file wondering why the changes have no effect. The summary of the new Initialize form should say so.

Relative paths need some care. If the folder were stored as given, it would be resolved against the current directory at each load, and the current directory can change while a desktop application runs. Resolving it once with Path.GetFullPath during Initialize avoids that, and it also makes a malformed path fail at startup, where it was supplied. GetFullPath rejects an empty string, though, and an empty value is a likely way for a setting to say "no folder", so I treat null and empty the same before resolving anything.

DeInitialize has to clear the folder along with the kept definitions. Otherwise a load after shutdown would still consult a folder belonging to a period that is over. While definitions are being kept, a file read from the folder is kept just like an embedded one, so editing it on disk takes effect only after the next Initialize. That matches what the summary already promises about sharing definitions once read, and I see no reason to watch the folder for changes.

Some comments stop being accurate. The class summary speaks only of embedded resources, and the loading method's summary ties null to the assembly alone; both must mention the folder. There is a smaller consequence too: with two forms of Initialize, the bare cref in the summary of DeInitialize becomes ambiguous and can draw a documentation warning. Pointing it at the parameterless form resolves that, and the wording still holds for either form, because both begin keeping definitions in the same way.

Tests should use a temporary folder and pin down precedence first: a definition file with a recognisable difference must win over the embedded one of the same name. Next come the fallback for a name the folder lacks, the same for a folder that does not exist, and null when neither source has the name. A malformed file should raise an exception rather than yield the embedded language. Finally, after DeInitialize, or after Initialize with no argument, the same request should return the embedded definition again, which guards both the clearing and today's default.

@@ -11,11 +11,17 @@
 
     /// <summary>
     /// Loads the editor's language definitions and code snippets from the resources embedded in
-    /// this assembly.
+    /// this assembly. Definition files in the folder given to <see cref="Initialize(string)"/>
+    /// take precedence over the embedded definitions and can add further languages.
     /// </summary>
     public static class SyntaxEditorHelper
     {
         private static Dictionary<string, ISyntaxLanguage> _languages;
+
+        /// <summary>
+        /// Full path of the folder searched before the embedded definitions; null when there is none.
+        /// </summary>
+        private static string _definitionFolder;
 
         /// <summary>
         /// Starts keeping the language definitions once read, so every editor opened until
@@ -23,20 +29,40 @@
         /// </summary>
         public static void Initialize()
         {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Starts keeping the language definitions once read, like <see cref="Initialize()"/>, and
+        /// looks for each definition in the given folder before the embedded ones.
+        /// </summary>
+        /// <param name="definitionFolder">
+        /// Folder holding language definition files (for example "CSharp.langdef"). It need not
+        /// exist; null or empty means that only the embedded definitions are used. A file in it
+        /// that cannot be read raises an exception when its language is loaded, the embedded
+        /// definition is not used in its place.
+        /// </param>
+        public static void Initialize(string definitionFolder)
+        {
+            // Resolved once, so a later change of the current directory does not move the folder.
+            _definitionFolder = string.IsNullOrEmpty(definitionFolder) ? null : Path.GetFullPath(definitionFolder);
             _languages = new Dictionary<string, ISyntaxLanguage>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Drops the language definitions kept since <see cref="Initialize"/>.
+        /// Drops the language definitions kept since <see cref="Initialize()"/> and forgets the
+        /// definition folder, if one was given.
         /// </summary>
         public static void DeInitialize()
         {
             _languages = null;
+            _definitionFolder = null;
         }
 
         /// <summary>
-        /// Reads the language definition embedded under the given file name (for example
-        /// "CSharp.langdef"); null when this assembly embeds no such definition.
+        /// Reads the language definition with the given file name (for example "CSharp.langdef")
+        /// from the definition folder or, when it is not there, from the embedded resources; null
+        /// when neither has such a definition.
         /// </summary>
         public static ISyntaxLanguage LoadLanguageDefinitionFromResourceStream(string filename)
         {
@@ -45,7 +71,7 @@
                 return known;
 
             ISyntaxLanguage language;
-            using (var stream = OpenResource(filename))
+            using (var stream = OpenDefinitionFile(filename) ?? OpenResource(filename))
             {
                 language = stream == null ? null : new SyntaxLanguageDefinitionSerializer().LoadFromStream(stream);
             }
@@ -74,6 +100,20 @@
         }
 
         /// <summary>
+        /// Opens the file of the given name in the definition folder; null when no folder was
+        /// given or it holds no such file.
+        /// </summary>
+        private static Stream OpenDefinitionFile(string filename)
+        {
+            var folder = _definitionFolder;
+            if (folder == null)
+                return null;
+
+            var path = Path.Combine(folder, filename);
+            return File.Exists(path) ? File.OpenRead(path) : null;
+        }
+
+        /// <summary>
         /// Opens the embedded resource whose name ends with "." and the file name; null when there is none.
         /// </summary>
         private static Stream OpenResource(string filename)
